Groups for the course are drawn uniformly at random from Listobject with no memory of earlier picks, so the same group can repeat many times in a row and long stretches of the track look identical. Designers want an optional cap on how many times one group may appear consecutively. With no cap set, the course should be built exactly as it is today.

Every group choice today is a bare `Random.Range(0, Listobject.Count)`. It happens once per group in the `GameStart` loop and once per frame in `Update`. In `Update` the result is thrown away unless the recycle condition holds, and then `CreateNextGroupPlatform` uses it. Nothing remembers which group came last, so runs of one group are as likely as any other sequence. With three groups the chance of three of a kind after a given group is one in nine, and that is common enough to notice. The fix belongs where the index is drawn, so I want a single private picker that both call sites share.

I am adding a public `MaxSameGroupInRow` field with a default of 0, meaning no limit. Two private counters go with it: the last index drawn and how many times in a row it has come up. The picker draws as before. If a limit is set, there is more than one group, and the draw would extend a run that has already reached the limit, it redraws from `Random.Range(0, Count - 1)` and shifts the result past the repeated index. That keeps the choice uniform over the other groups, and it costs one extra draw where a retry loop could cost several. A bool to forbid repeats entirely would be simpler, but a cap of 1 already gives that, and larger caps stay available. The example level adds three groups and never sets the field, so it keeps today's unlimited behaviour.

Because the picker updates the counters, it must run only when a group is actually placed. Calling it every frame from `Update`, as the current line does, would corrupt the run count. So in `Update` I move the pick inside the recycle branch, just before `CreateNextGroupPlatform`. The distribution of the group sequence is unaffected by this. The only effect is that `Random` is no longer consumed every frame, so the exact random stream differs, but nothing relies on that. `GameStart` resets the counters before its loop so that a restart does not carry a run over from the previous game. The note that Listobject must not be empty moves into the picker, since it still holds.

Now an example with three groups and `MaxSameGroupInRow` at 2. Suppose the draws come out 1, 1, 1. Today three copies of group 1 are placed in a row. With the cap, the third draw finds a run of 2 already, so it redraws from the range 0 to 1. A result of 0 stays 0, and a result of 1 becomes 2. The run count then restarts at 1 for the new group. With the cap at 0, or with a single group in Listobject, the picker returns the first draw unchanged, exactly as today.

A test should seed `Random`, set a cap of 1 with three groups, and check over many placements that no two consecutive groups match. It should also check that a cap of 0 still allows repeats, and that a single-group list never tries to redraw.

@@ -25,6 +25,10 @@
     public float TimeDestroyDelay = 1;
     public float TimeDelay = 0.5f;
     int RandomGroup;
+    // Most times one group may be placed in a row; 0 means no limit.
+    public int MaxSameGroupInRow = 0;
+    int LastGroupIndex = -1;
+    int SameGroupCount = 0;
     // Use this for initialization
     void Start()
     {
@@ -44,16 +48,40 @@
     // Update is called once per frame
     void Update()
     {
-        // Listobject must not be empty: Random.Range(0, 0) gives 0 and the indexing in
-        // CreateNextGroupPlatform then fails.
-        RandomGroup = Random.Range(0, Listobject.Count);
         if (objectQueue.Peek().transform.localPosition.z + recycleOffset < Runner.distanceTraveled)
         {
             // The coroutine runs up to its first wait at once, so the group is already dequeued
             // before the next Update peeks.
             StartCoroutine(DestroyPlatform());
+            // Picked only when a group is placed, so the run count stays correct.
+            RandomGroup = PickRandomGroup();
             CreateNextGroupPlatform();
         }
+    }
+    int PickRandomGroup()
+    {
+        // Listobject must not be empty: Random.Range(0, 0) gives 0 and the indexing in
+        // CreateNextGroupPlatform then fails.
+        int index = Random.Range(0, Listobject.Count);
+        // A pick that would exceed the run limit is redrawn among the other groups only.
+        if (MaxSameGroupInRow > 0 && Listobject.Count > 1 && index == LastGroupIndex && SameGroupCount >= MaxSameGroupInRow)
+        {
+            index = Random.Range(0, Listobject.Count - 1);
+            if (index >= LastGroupIndex)
+            {
+                index++;
+            }
+        }
+        if (index == LastGroupIndex)
+        {
+            SameGroupCount++;
+        }
+        else
+        {
+            LastGroupIndex = index;
+            SameGroupCount = 1;
+        }
+        return index;
     }
     IEnumerator DestroyPlatform()
     {
@@ -116,11 +144,13 @@
         // Groups built here are spaced 1.02 apart, while groups added later in play use 0.02.
         nextPosition.z += WidthBlock + 1.02f;
         objectQueue = new Queue<Transform>(numberOfObjects);
+        LastGroupIndex = -1;
+        SameGroupCount = 0;
         for (int i = 0; i < numberOfObjects; i++)
         {
             Vector3 _Pos = nextPosition;
             _Pos.y = 0;
-            RandomGroup = Random.Range(0, Listobject.Count);
+            RandomGroup = PickRandomGroup();
             Transform Group = Instantiate(Listobject[RandomGroup], _Pos, this.Listobject[RandomGroup].rotation) as Transform;
             nextPosition.y += Group.GetComponent<New_Anim_Group>().OffsetHeight;
             Group.GetComponent<New_Anim_Group>().StartPosition = nextPosition;
